A pie chart can only be moved cleanly to another host container if the caller first passes null. When a new container is provided directly, the previous one stays wired to the chart and its event proxy is never destroyed. Work queued on the old container stays there and may never run, and an open tooltip stays up even after a plain removal. Moving should release the old container fully, close the tooltip, and carry unfinished work over so it still runs exactly once. Work queued before any container exists should wait for the first one instead of throwing.

The manager has one entry point for host containers, OnContainerProvided, and it treats the two possible arguments very unevenly. A null argument destroys the event proxy, takes the SizeChanged and Invalidated handlers off the stored container, and clears the four contexts and the proxy. A non-null argument is cast and written straight into _container. Nothing on that second path looks at what _container held before.

That makes a direct move from one container to another a leak. Once _container is overwritten, the manager no longer holds the old reference, so even a later null call only unsubscribes from the newer one. The old container keeps the handlers it was given, and the old proxy is never told to destroy itself. Resizing or invalidating the old host then probably still calls into a chart that has moved elsewhere.

Take container A provided first and then container B, with no null in between. Under the present lines, the second call sets _container to B; A keeps its two subscriptions and A's proxy never sees Destroy. Under the new lines, the second call first runs the release steps against A, because _container is still A at that moment, and only then stores B. A ends with no handlers from this manager, and its proxy is destroyed.

Providing the same container twice is the odd sibling of that case. Today it skips the release, so the handlers probably end up attached twice. With release always coming before attachment, a second call with A behaves like null followed by A, which the existing code already allows. That seems the least surprising meaning to give it.

The order of the cast matters. Today an object of the wrong type throws before _container is assigned, so the existing connection survives. I want to keep that, so the cast stays ahead of the release. If I released first and cast second, a bad argument would leave the chart disconnected as well as throwing.

Queued work is the less obvious half. QueueWork passes the action directly to _container.MakePending and forgets it. If the chart moves before the container gets round to running the action, the new container knows nothing about it. A host that has been taken off the page may never run its pending actions, and an owner that remembers it has already asked for a redraw would probably not ask again. The result would be a chart that stays blank in its new place.

So the manager needs its own record of what is outstanding. I keep a list of actions: QueueWork adds the action, and the container receives a small delegate that removes the action from the list and runs it only if the removal succeeded. When a different container arrives, every action still in the list is handed over in its original order. Whichever container fires first runs the action, and the other finds nothing to remove.

Following one action through the move shows the difference. Suppose redraw is queued on A and B is provided before A runs it. At present only A holds redraw, and B never hears of it. Afterwards the list holds one entry, B receives its own delegate for it, and B's turn removes the entry and calls redraw. If A wakes up later, Remove returns false and nothing happens, so redraw runs once in total.

Equal delegates need a thought, since List.Remove compares by equality. If the same method is queued twice, the list holds two equal entries, and each successful removal accounts for one run, so it still runs twice as asked. The action is removed before it is invoked, so an action that queues itself again gets a fresh entry. The handover walks a copy of the list, which keeps it safe even if a container were to run an action immediately.

Before any container exists, QueueWork currently dereferences a null _container and throws. With a record in place, there is a natural place for such work to wait, and the first container is simply one more different container that picks it up. I prefer that to preserving the exception, which would need a special check just to stop the list from keeping an action the caller was told had failed. After a removal, _container keeps its value, so work queued then still goes to the last container as it does now, and also follows to the next.

I considered clearing _container on removal as well, which looks tidier. But GetDefaultStyle and the offset lookup need it, and the owner may well call them between removal and the next attachment. Leaving it set preserves those calls, and the field comment should say so. The handover happens right after the new value is stored and before the owner's calls, so older work keeps its place ahead of anything those calls queue.

The tooltip belongs to the same release. Removing a container does not close it today, and once the proxy is destroyed there is probably no mouse-leave event left to trigger HideTooltip. I let the check that hides an open tooltip serve both HideTooltip and the release, so there is still one rule: do nothing unless the tooltip exists and is open. The release also takes the four mouse handlers off the proxy before destroying it, so it does not depend on Destroy dropping them, or on the next proxy being a new object.

One thing still has to be checked: whether MakePending treats a repeated identical action specially. It now receives a new delegate on every call, so any merging by equality inside the container would stop. If it does merge, the worst outcome is repeated work rather than lost work. The ring series base view on the doughnut side calls the static GetDefaultBrushes of this class; I do not touch that method, so it is unaffected.

Tests should pin the move itself: after A then B, raising A's size change must not reach the owner, and B's must. A redraw queued on A should run once whether A, B or both fire, and two pending actions should keep their order on B. Work queued before the first container should run once after it arrives. A tooltip left open should be hidden on both removal and move, and an argument of the wrong type should throw while the current container stays connected.

@@ -2,14 +2,17 @@
  * Connects a pie chart view to the host container it draws into. When a container is provided, the
  * manager stores it, asks the owner to set default brushes and font height, and takes the
  * container's event proxy. It then subscribes to size changes, creates four rendering contexts,
- * routes mouse events to the owner and runs a first resize pass. A null container reverses the
- * subscriptions and clears the contexts and proxy. Resize notifications store the new size, update
+ * routes mouse events to the owner and runs a first resize pass. Before attaching, and also when
+ * given a null container, it closes the tooltip, reverses the earlier subscriptions and clears the
+ * contexts and proxy. Queued work that has not run yet follows the chart to its next container.
+ * Resize notifications store the new size, update
  * the proxy viewport and call the owner's Resize. The manager also supplies a default palette and
  * font, drives tooltip content and reads style values.
  */
 namespace Infragistics.Controls.Charts
 {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Portable.Runtime;
     using Infragistics;
     using Infragistics.Portable;
@@ -27,10 +30,16 @@
         double _containerWidth;
         double _containerHeight;
         /// <summary>
-        /// Assigned by OnContainerProvided; Container, NotifyContainerResized, QueueWork and
-        /// GetDefaultStyle dereference it, so they need a container to have been provided first.
+        /// Assigned when a container is attached and kept after it is removed, so it names the last
+        /// container provided. NotifyContainerResized, GetContainerOffsets and GetDefaultStyle need
+        /// a container to have been provided first.
         /// </summary>
         Infragistics.ComponentContainer _container;
+        /// <summary>
+        /// Work passed to QueueWork that has not run yet, oldest first. It is handed on when the
+        /// chart moves to another container.
+        /// </summary>
+        List<Action> _pendingWork = new List<Action>();
 
 
 
@@ -45,7 +54,7 @@
         }
         /// <summary>
         /// This and the next three contexts all come from container.GetRenderingContext(false) in
-        /// OnContainerProvided and are set to null when the container is removed.
+        /// AttachToContainer and are set to null when the container is removed or replaced.
         /// </summary>
         public RenderingContext BackgroundContext
         {
@@ -148,12 +157,47 @@
         }
 
         /// <summary>
-        /// Hands the action to the container's MakePending; this throws if no container has been
-        /// provided yet.
+        /// Records the action and hands it to the container's MakePending. If no container has been
+        /// provided yet, the action waits for the first one.
         /// </summary>
         public void QueueWork(Action work)
         {
-            _container.MakePending(work);
+            _pendingWork.Add(work);
+            if (_container != null)
+            {
+                HandToContainer(work);
+            }
+        }
+
+        private void HandToContainer(Action work)
+        {
+            Action pending = () => RunPendingWork(work);
+            _container.MakePending(pending);
+        }
+
+        /// <summary>
+        /// After a move both the old and the new container may get here for the same action; only
+        /// the first one still finds it in the list, so it runs once.
+        /// </summary>
+        private void RunPendingWork(Action work)
+        {
+            // Removed before it runs, so that an action may queue itself again.
+            if (_pendingWork.Remove(work))
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Hands all outstanding work to the current container in its original order.
+        /// </summary>
+        private void RequeuePendingWork()
+        {
+            // Works on a copy, because running an action changes the list.
+            foreach (Action work in _pendingWork.ToArray())
+            {
+                HandToContainer(work);
+            }
         }
 
         internal void GetDefaultStyle(
@@ -236,23 +280,59 @@
         {
             if (theContainer == null)
             {
-                // The proxy is destroyed, and the handlers are detached, before the references are
-                // dropped. The null checks allow this call when nothing was ever attached.
-                if (this.EventProxy != null)
-                    this.EventProxy.Destroy();
-                if (_container != null) _container.SizeChanged -= container_SizeChanged;
-                if (_container != null) _container.Invalidated -= container_Invalidated;
-
-                BackgroundContext = null;
-                MainContext = null;
-                LabelContext = null;
-                OverlayContext = null;
-                this.EventProxy = null;
+                DetachFromContainer();
                 return;
             }
-            // The cast throws if the object is not a ComponentContainer.
+            // The cast throws if the object is not a ComponentContainer. It comes before the
+            // detach, so a rejected object leaves the current container attached.
             Infragistics.ComponentContainer container = (Infragistics.ComponentContainer)theContainer;
+            DetachFromContainer();
+            AttachToContainer(container);
+        }
+
+        /// <summary>
+        /// Releases everything that ties the chart to its current container. _container itself is
+        /// kept, and the null checks allow this call when nothing was ever attached.
+        /// </summary>
+        private void DetachFromContainer()
+        {
+            // Without the proxy no mouse event would close the tooltip any more.
+            CloseTooltip();
+
+            // The handlers are detached, and the proxy is destroyed, before the references are
+            // dropped.
+            if (this.EventProxy != null)
+            {
+                this.EventProxy.OnMouseOver -= new Infragistics.Controls.MouseOverHandler(_owner.CanvasMouseMove);
+                this.EventProxy.OnMouseLeave -= new Infragistics.Controls.TouchHandler(_owner.CanvasMouseLeave);
+                this.EventProxy.OnMouseDown -= new Infragistics.Controls.MouseHandler(_owner.CanvasMouseDown);
+                this.EventProxy.OnMouseUp -= new Infragistics.Controls.MouseHandler(_owner.CanvasMouseUp);
+                this.EventProxy.Destroy();
+            }
+            if (_container != null)
+            {
+                _container.SizeChanged -= container_SizeChanged;
+                _container.Invalidated -= container_Invalidated;
+            }
+
+            BackgroundContext = null;
+            MainContext = null;
+            LabelContext = null;
+            OverlayContext = null;
+            this.EventProxy = null;
+        }
+
+        private void AttachToContainer(Infragistics.ComponentContainer container)
+        {
+            bool isNewContainer = _container != container;
             _container = container;
+
+            // A container that is provided again already holds its pending work. The hand-over runs
+            // before the owner calls, so older work stays ahead of anything they queue.
+            if (isNewContainer)
+            {
+                RequeuePendingWork();
+            }
 
             // These owner calls run after _container is assigned.
             _owner.SetDefaultBrushes();
@@ -343,6 +423,14 @@
         /// The context argument is not used; the container is hidden only if it exists and is open.
         /// </summary>
         internal void HideTooltip(PieSliceDataContext context)
+        {
+            CloseTooltip();
+        }
+
+        /// <summary>
+        /// Shared by HideTooltip and DetachFromContainer.
+        /// </summary>
+        private void CloseTooltip()
         {
             if (tooltipContainer != null)
             {
